Radio buttons on a form are not read back correctly. When several radio inputs share a name, saving the page always stores the value of the first radio in the group, whichever one the user actually checked. If none is checked, it still stores that first value. Forms that offer a choice as radio buttons instead of a select therefore save wrong data without any warning.

Saving should store the value of the checked radio in a group, and an empty value when nothing in the group is checked. Selects, text inputs and checkboxes must keep working exactly as they do now.

Every value the save reads goes through the name cache. That cache maps a name attribute to one element per element collection, and `FillCacheControlsNames` keeps the first element it meets for each name. A comment there says so: on a duplicate name, the first element seen wins. For text inputs and selects that is harmless, because a name normally belongs to one element. A radio group is different. It is a set of inputs that share one name on purpose, and the browser treats them as a single control. The cache keeps only the first radio of the group, and `GetInputTextValue` returns that element's value attribute. A radio's value attribute is fixed in the markup and does not change when the user clicks, so the saved value is the first option's value every time.

Take a group named payType with two radios. The first has value cash and is unchecked; the second has value card and is checked. Today `GetInputTextValue(collection, "payType")` finds the cash radio in the name map and returns "cash". If the user checks nothing, it still returns "cash". With the new lines, the first call returns "card" and the second returns an empty string. An empty string is what the method already returns for a name that has no element at all. For a default-typed field, that empty string then goes through `fld.CastObjectToType`, which probably turns it into null and so into DBNull, the same as an empty text box.

One option is to change `FillCacheControlsNames` so that a later radio replaces the earlier one when it is checked. That mixes state into a map that is otherwise a plain name lookup. It also makes the result depend on which element happens to be first, and it changes the documented "first element wins" rule that the other getters may rely on. The cleaner fit is a third cache next to the name and id caches. It is keyed by the same element collection instance, but it keeps every radio input sharing a name, in document order. The name map stays exactly as it is. It is only used to tell that the element behind a name is a radio, and in that case the answer comes from the whole group.

A radio is recognised by tag name input and type attribute radio, both compared ignoring case. The browser reports tag names in upper case, and page authors may write the type in any case. The group is filled with the same depth-first walk as the other two caches, and it follows the same pattern. An empty entry is stored under the key before the fill, because the fill method adds straight into the cache entry for that key. Only elements with a non-empty name that are radios go into the group map.

To find the checked radio, I compare the checked attribute to "true" ignoring case instead of calling `bool.Parse`. `GetCheckBoxState` uses `bool.Parse`, and that is acceptable for a single checkbox the page author controls. In a group, an odd attribute text on any one radio would throw in the middle of a save. A case-insensitive comparison gives the same answer for True and False and treats anything else as unchecked. The first checked radio found in document order wins, which matches what a browser does for a single group.

Only `GetInputTextValue` needs the new branch, because it is the one getter that reads a plain value. `FillElementsValuesToDataRow` uses it for List fields and for every default-typed field, so both kinds pick up the fix without further changes. Flag fields read `name_check` through `GetCheckBoxState` and are not affected. For a List field backed by a radio group, `GetSelectDisplayValue` finds no option elements under a radio and returns an empty string. That was already its result for radios, so the display column behaves as before. The summary on `FillElementsValuesToDataRow` says each field is read from the element bearing its name. That is no longer exactly true for radios, so I reword it.

The new cache has to follow the life cycle of the existing ones. It is marked `[NonSerialized]` like them, so after `GuiDocument.Deserialize` it is null. The constructor does not run then, so `SaveDataFromPage` must recreate it alongside the other two null checks. It must also clear it on every save, so a group built against an earlier page is never reused. Documents come back through `Deserialize` in several places in the program and are then saved with `SaveDataFromPage(false)`. Without the null check, the first save of such a document would fail on a null dictionary. The constructor initialises the new cache for freshly built documents, as it does for the other two.

Table rows pass `row.Children` as the collection. Each row therefore gets its own group map, just as it gets its own name map. If a page gives the radios of every table row the same name, the browser will link them into one group across rows. In that case, the save still reads each row's radios separately. That limitation belongs to how the page is authored, not to the save.

Some edge cases need checking. A name whose first element is a text input, followed by radios of the same name, is not treated as a radio, because only the element in the name map is tested. The old behaviour stays for such odd markup, which seems right. A name that matches no element still returns an empty string before the radio test is reached. A radio group where every radio is unchecked returns an empty string instead of a misleading first value. That difference is the whole purpose of the change.

Nothing that other code calls changes. `SaveDataFromPage`, `Validate`, `LoadDataToPage` and `Deserialize` keep their signatures and results for pages without radio groups. The new members are private. The serialized image is unchanged, because the new field is not serialized. The class header describes the caches as name and id maps, so I extend it to mention the radio groups, and I give the new field a summary in the style of the other two.

A test should load a page with a radio group whose second option is checked and save it with validation off. It should then assert that the document row holds the second option's value. A second case should leave every radio unchecked and expect DBNull for a default field, or an empty string for a List field. A third case should put the same field as a radio group inside two marked table rows, with different radios checked, and assert that each child row gets its own choice. Existing tests for text inputs, selects and checkboxes should pass unchanged, which confirms the name map still behaves as before.

@@ -4,8 +4,9 @@
  * and pumps messages until DocumentCompleted fires or a minute passes. SaveDataFromPage can first
  * run the page's validate script, then rebuilds DocumentData from the generated schema and fills
  * one document row plus child rows from marked table rows. Element lookups go through caches of
- * name and id maps kept per element collection, which each save clears so they are rebuilt from
- * the current page.
+ * name and id maps, and of radio groups sharing a name, kept per element collection, which each
+ * save clears so they are rebuilt from the current page. A radio group is saved as the value of
+ * its checked radio, or empty when none is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         [NonSerialized]
         private Dictionary<HtmlElementCollection, Dictionary<string, HtmlElement>> cacheControlsIds;
 
+        /// <summary>
+        /// Keyed like the name cache but keeps every radio input sharing a name attribute, in
+        /// document order, so the checked radio of a group can be found.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<HtmlElementCollection, Dictionary<string, List<HtmlElement>>> cacheRadioGroups;
+
         public WebBrowser Browser
         {
             get
@@ -79,6 +87,7 @@
         {
             cacheControlsIds = new Dictionary<HtmlElementCollection, Dictionary<string, HtmlElement>>();
             cacheControlsNames = new Dictionary<HtmlElementCollection, Dictionary<string, HtmlElement>>();
+            cacheRadioGroups = new Dictionary<HtmlElementCollection, Dictionary<string, List<HtmlElement>>>();
         }
 
         public GuiDocument(WebBrowser browser) : this()
@@ -188,12 +197,59 @@
             }
         }
 
+        private Dictionary<string, List<HtmlElement>> HTMLRadioGroups(HtmlElementCollection collection)
+        {
+            if (!cacheRadioGroups.ContainsKey(collection))
+            {
+                cacheRadioGroups[collection] = new Dictionary<string, List<HtmlElement>>();
+                FillCacheRadioGroups(collection, collection);
+            }
+            return cacheRadioGroups[collection];
+        }
+
+        private static bool IsRadioInput(HtmlElement el)
+        {
+            return string.Equals(el.TagName, "input", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(el.GetAttribute("type"), "radio", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FillCacheRadioGroups(HtmlElementCollection Key, HtmlElementCollection collection)
+        {
+            // Unlike the name cache every radio of a name is kept, in the order met depth first.
+            foreach (HtmlElement el in collection)
+            {
+                if (!string.IsNullOrEmpty(el.Name) && IsRadioInput(el))
+                {
+                    if (!cacheRadioGroups[Key].ContainsKey(el.Name))
+                        cacheRadioGroups[Key].Add(el.Name, new List<HtmlElement>());
+                    cacheRadioGroups[Key][el.Name].Add(el);
+                }
+                if (el.Children.Count > 0) FillCacheRadioGroups(Key, el.Children);
+            }
+        }
+
+        private string GetRadioGroupValue(HtmlElementCollection collection, string NameId)
+        {
+            // The first checked radio gives the value; a group with none checked gives an empty
+            // string.
+            if (!HTMLRadioGroups(collection).ContainsKey(NameId)) return string.Empty;
+            foreach (HtmlElement radio in HTMLRadioGroups(collection)[NameId])
+            {
+                if (string.Equals(radio.GetAttribute("checked"), "true", StringComparison.OrdinalIgnoreCase))
+                    return radio.GetAttribute("value");
+            }
+            return string.Empty;
+        }
+
         private string GetInputTextValue(HtmlElementCollection collection, string NameId)
         {
             // A name with no element gives an empty string rather than an error.
             if (!HTMLControlsNames(collection).ContainsKey(NameId)) return string.Empty;
             HtmlElement el = HTMLControlsNames(collection)[NameId];
 
+            // The name map holds only the first radio of a group, so a radio is answered from the
+            // whole group instead of its own fixed value.
+            if (IsRadioInput(el)) return GetRadioGroupValue(collection, NameId);
             return el.GetAttribute("value");
         }
 
@@ -244,8 +300,10 @@
             // are recreated here; clearing drops maps built against an earlier page.
             if (cacheControlsIds == null) cacheControlsIds = new Dictionary<HtmlElementCollection, Dictionary<string, HtmlElement>>();
             if (cacheControlsNames == null) cacheControlsNames = new Dictionary<HtmlElementCollection, Dictionary<string, HtmlElement>>();
+            if (cacheRadioGroups == null) cacheRadioGroups = new Dictionary<HtmlElementCollection, Dictionary<string, List<HtmlElement>>>();
             cacheControlsIds.Clear();
             cacheControlsNames.Clear();
+            cacheRadioGroups.Clear();
 
             // DocumentData is replaced, not merged, so each save reflects only the current page.
             DocumentData = GenerateDataSetSchema();
@@ -283,9 +341,10 @@
         }
 
         /// <summary>
-        /// Each field is read from the element bearing its name in the given collection: a Flag
-        /// from name_check, a List stores the selected value plus its option text in name_display,
-        /// and other types are cast, with a null cast stored as DBNull.
+        /// Each field is read from the element bearing its name in the given collection, or from the
+        /// checked radio when that element is a radio: a Flag from name_check, a List stores the
+        /// selected value plus its option text in name_display, and other types are cast, with a
+        /// null cast stored as DBNull.
         /// </summary>
         private void FillElementsValuesToDataRow(HtmlElementCollection collection, IList<Field> Fields, DataRow Row)
         {
